The single-relation filter operator can only keep entities that point at one chosen related entity. Someone who wants the entities related to either of two rows cannot say so in one operator, and once an entity is chosen it can be swapped but never cleared. Let the user choose several related entities, add, replace and remove them individually, and keep every entity that references any of them. The summary text should name them all. Settings saved with one entity, or with none, must load, save and filter exactly as they do now.

The operator holds its whole configuration in one field, relatedId, a single BGId. Everything else follows from that: Filter compares entity1.Id with it, GetError checks whether it is empty, the config methods write and parse it, and ToString prints one name. The limitation is therefore not in any one method. It is in the shape of the state, so the state is what I have to change.

There is a second gap that comes from the same place. The only assignments to relatedId are in ConfigFromString and in the chooser's OnSelect callback, and the callback always stores the id of a picked entity. The Gui offers a single button that opens the chooser, so a user can exchange one entity for another but has no button here that goes back to the unchosen state. Once there is a list, removing an item has to exist anyway, and removing the last one closes this gap too.

I replace the field with a list of ids. An empty list takes over the meaning that the empty id has today: GetError still returns "Related entity not chosen", and Filter still returns the input list untouched. I keep the invariant that the list never holds an empty id after loading, because otherwise there would be two ways to say that nothing is chosen and the checks on Count would be wrong for one of them.

Filtering stays a FindAll with the same early exits. Entities without a related entity are still dropped, and the equality test becomes a membership test. Take three entities whose relations point at a, b and nothing. With a chosen, the present code keeps only the first, and the new code does the same. With a and b chosen, which cannot be expressed at present, the new code keeps the first two and still drops the third. I considered a HashSet, but the list is picked by hand and will be short, and the order matters for the rows and for the saved text, so a plain list is the better fit.

The saved text is the delicate part. Today it is relatedId.ToString(), and loading is BGId.Parse(config). I join the ids with a comma, so a list with one id produces precisely the text it produces now, and an empty list writes the text of the default BGId, which is what an unset field writes at present. For a single id a, the output is the text of a before and after. For a and b it becomes the text of a, a comma, and the text of b.

Loading splits on that comma and parses each part. A text without a comma yields one part identical to the input, so it reaches BGId.Parse unaltered, including the empty string. Null would fail on Split, so I wrap it and pass it on to Parse as before, leaving that method to decide what null means. Empty ids are skipped, which turns the saved text of an unset operator back into an empty list, and repeats are skipped as well. I collect into a local list and assign it at the end, so a Parse that throws leaves the previous choice in place, just as the present single assignment does.

Two things about the separator still have to be checked. The text form of a BGId probably never contains a comma, but that is decided by the BGId class. Whatever stores the config text probably treats it as opaque, yet if it packs several values into one string with commas, another character would be needed. Also, an editor that predates this change would hand a joined text straight to BGId.Parse, so a filter with several entities is not meant to be opened there; one with a single entity is unaffected.

For the Gui I prefer one row per chosen entity over a multi-select popup. The existing chooser has a Selected property that takes one entity and an OnSelect callback that delivers one, so reusing it per row needs nothing new from it. The present row body becomes a private method that takes the row's id, and Gui calls it for each id and once more with an empty id. That last row is how an entity gets added. With nothing chosen it is the only row and looks as it does now, with "Related entity" and "[No entity]". Otherwise it is labelled "or" and its button reads "[Add entity]".

Rows can change the list while they are being drawn, because the Remove button acts immediately. Gui therefore walks an array copy taken before the first row, so every row of that pass is still drawn and no index shifts underneath the loop. Inside a row I store the result of the choose button before drawing Remove, so both buttons are always drawn whichever one is clicked. When the field is not a single relation, Gui draws just one row, since repeating "field is not single relation" for each saved id would only be noise.

The popup callback fires later than the click that opened it, and the list may have changed in between. For that reason I capture the row's id, not its position, and look up the position when the entity is picked. If the id is still there, it is replaced in place and the order is kept. If it is not, either because this is the adding row or because the row has been removed meanwhile, the picked entity is appended. Picking an entity that is already chosen changes nothing and simply closes the popup, which keeps duplicates out.

ToString follows the same fallback rules per id. An id shows as raw text when the field is not a single relation or when no entity is found for it, and otherwise as the entity name. With one entity named Sword the result is "relatedEqual Sword" both today and afterwards. With Sword and Bow it becomes "relatedEqual Sword or Bow", and if Bow cannot be found its raw id stands in that position while Sword keeps its name. With nothing chosen the text of the empty id still appears. I leave Name as it is, because saved filters probably identify the operator by it.

One layout point needs a look in the editor. Gui draws exactly one horizontal group today and will draw several. If the host places it inside a vertical area, as is probable, the rows stack; inside a horizontal one they would sit side by side, which is less pretty but still usable.

A test should pin down compatibility first: loading one id and saving it gives the same text, and a fresh operator saves the empty id's text and reports the same error. Then it should load two ids and check that both survive a round trip in order, that Filter keeps matches for either and drops entities with no relation, and that a repeated or empty part in the text is ignored. Adding, replacing and removing go through the Gui, so I would walk through those by hand.

@@ -1,8 +1,8 @@
 /*
- * Filter operator for a single relation field that keeps entities whose related entity is the
- * chosen one. The chosen id persists as text through ConfigToString and BGId.Parse. Gui picks it
- * through the related table's entity chooser shown in a popup, and ToString renders it with the
- * entity's name when that entity can be found.
+ * Filter operator for a single relation field that keeps entities whose related entity is one of
+ * the chosen ones. The chosen ids persist as separated text through ConfigToString and BGId.Parse.
+ * Gui shows a row per chosen id and picks entities through the related table's entity chooser shown
+ * in a popup. ToString renders each id with the entity's name when that entity can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
     public class BGFilterOperatorRelationEqual : BGFilterOperatorA
     {
         /// <summary>
+        /// Separates the ids in the config text; a single id is stored without it.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
         /// Empty until an entity is chosen; while it is empty, GetError reports it and Filter
         /// returns the input list unchanged.
         /// </summary>
-        private BGId relatedId;
+        private List<BGId> relatedIds = new List<BGId>();
+
         public override string Name
         {
             get { return "relatedEqual"; }
@@ -30,7 +36,7 @@
         public override string GetError(BGFilterFunction function)
         {
             if (!(function.Field is BGFieldRelationSingle)) return "field is not single relation";
-            if (relatedId.IsEmpty) return "Related entity not chosen";
+            if (relatedIds.Count == 0) return "Related entity not chosen";
             return null;
         }
 
@@ -39,36 +45,54 @@
             var field = function.Field;
             var relation = field as BGFieldRelationSingle;
             if (relation == null) return entities;
-            if (relatedId.IsEmpty) return entities;
+            if (relatedIds.Count == 0) return entities;
 
-            // Entities with no related entity are dropped; the rest must reference exactly
-            // relatedId.
+            // Entities with no related entity are dropped; the rest must reference one of
+            // relatedIds.
             return entities.FindAll(entity =>
             {
                 var entity1 = relation[entity.Index];
                 if (entity1 == null) return false;
-                return entity1.Id == relatedId;
+                return relatedIds.Contains(entity1.Id);
             });
         }
 
 
         public override string ConfigToString()
         {
-            return relatedId.ToString();
+            // With nothing chosen the text is that of the empty id.
+            if (relatedIds.Count == 0) return default(BGId).ToString();
+            return string.Join(IdSeparator.ToString(), relatedIds.ConvertAll(id => id.ToString()));
         }
 
         public override void ConfigFromString(string config)
         {
-            relatedId = BGId.Parse(config);
+            // A text without a separator, null included, goes to BGId.Parse whole.
+            var texts = config == null ? new string[] { null } : config.Split(IdSeparator);
+            var ids = new List<BGId>();
+            foreach (var text in texts)
+            {
+                var id = BGId.Parse(text);
+                if (!id.IsEmpty && !ids.Contains(id)) ids.Add(id);
+            }
+            relatedIds = ids;
         }
 
         public override void Gui(BGFilterFunction filterFunction)
         {
+            // Walks a copy, since a row can change the list. Without a single relation field only
+            // one row is drawn, and it shows the problem.
+            var ids = filterFunction.Field is BGFieldRelationSingle ? relatedIds.ToArray() : new BGId[0];
+            for (var i = 0; i < ids.Length; i++) RowGui(filterFunction, ids[i], i == 0);
+            // The last row has no id yet: choosing an entity there adds it.
+            RowGui(filterFunction, default(BGId), ids.Length == 0);
+        }
 
-
+        private void RowGui(BGFilterFunction filterFunction, BGId rowId, bool firstRow)
+        {
             BGEditorUtility.Horizontal(() =>
             {
-                BGEditorUtility.Label("Related entity", 120);
+                BGEditorUtility.Label(firstRow ? "Related entity" : "or", 120);
                 var relation = filterFunction.Field as BGFieldRelationSingle;
                 if (relation == null)
                 {
@@ -76,17 +100,20 @@
                     return;
                 }
 
-                var labelText = "[No entity]";
+                var labelText = firstRow ? "[No entity]" : "[Add entity]";
                 BGEntity entity = null;
-                if (!relatedId.IsEmpty)
+                if (!rowId.IsEmpty)
                 {
                     // Looks up the chosen id in the related table; an id with no entity there is
                     // labelled "[Not found]".
-                    entity = relation.RelatedMeta.GetEntity(relatedId);
+                    entity = relation.RelatedMeta.GetEntity(rowId);
                     labelText = entity == null ? "[Not found]" : BGEditorUtility.GetEntityName(entity);
                 }
 
-                if (!BGEditorUtility.Button(labelText)) return;
+                // Both buttons are drawn before either click is acted on.
+                var chooseClicked = BGEditorUtility.Button(labelText);
+                if (!rowId.IsEmpty && BGEditorUtility.Button("Remove")) relatedIds.Remove(rowId);
+                if (!chooseClicked) return;
                 var metaManager = BGMetaManagerA.GetManager(relation.RelatedMeta.GetType());
                 var chooser = metaManager.GetEntityChoser(relation.RelatedMeta);
                 // Pre-selects the current choice so the chooser opens on it.
@@ -96,7 +123,14 @@
                 var closeRequested = false;
                 chooser.OnSelect = e =>
                 {
-                    relatedId = e.Id;
+                    // Replaces the row's id, or adds a new one when the list does not hold it. An
+                    // entity that is already chosen is not added twice.
+                    if (!relatedIds.Contains(e.Id))
+                    {
+                        var index = relatedIds.IndexOf(rowId);
+                        if (index < 0) relatedIds.Add(e.Id);
+                        else relatedIds[index] = e.Id;
+                    }
                     closeRequested = true;
                 };
                 BGPopup.Popup("Choose entity", 600f, 600f, popup =>
@@ -111,14 +145,15 @@
 
         public override string ToString(BGFilterFunction function)
         {
-            // Shows the raw id when it is empty, when the field is not a single relation, or when
-            // the entity is missing; otherwise shows the entity's name.
-            var text = relatedId.ToString();
-            if (relatedId.IsEmpty) return Name + " " + text;
-            if (!(function.Field is BGFieldRelationSingle relation)) return Name + " " + text;
-            var entity = relation.RelatedMeta.GetEntity(relatedId);
-            if (entity != null) text = BGEditorUtility.GetEntityName(entity);
-            return Name + " " + text;
+            // Shows the empty id when nothing is chosen. Otherwise shows each entity's name, or its
+            // raw id when the field is not a single relation or the entity is missing.
+            if (relatedIds.Count == 0) return Name + " " + default(BGId).ToString();
+            var relation = function.Field as BGFieldRelationSingle;
+            return Name + " " + string.Join(" or ", relatedIds.ConvertAll(id =>
+            {
+                var entity = relation == null ? null : relation.RelatedMeta.GetEntity(id);
+                return entity == null ? id.ToString() : BGEditorUtility.GetEntityName(entity);
+            }));
         }
     }
 }
